The spawn speed upgrade can be bought until the spawn time reaches 0. The beings then spawn every frame, and the text previews nonsense like "0s > -0.5s". There should be a sensible floor, with a clear "MAX" shown when no further upgrade is possible. The step and the floor should be tunable in the inspector.

Today `UpgradeSpawnSpeed` checks only the currency and that `gameStatus.spawnTime > 0` before charging and taking 0.5 off. From 0.5 the upgrade still goes through and leaves the spawn time at 0. The `Spawn` loop then waits `WaitForSeconds(0)`, so it tries to spawn every frame, and only the deployer cap holds it back. The preview text always shows spawnTime and spawnTime minus 0.5, with the 0.5 written out separately in both methods. At 0.5 it reads "0.5s > 0s", and after that purchase it reads "0s > -0.5s" next to a cost the player can never spend again.

I want the step and the minimum as serialized fields on the spawner, both defaulting to 0.5, so the current default pace stays the same. The purchase condition becomes "spawnTime minus the step is still at least the minimum", which replaces the `> 0` test. I use the same expression in `UpdateSpawnText` to detect the maxed state. In that state the detail text shows only the current time with "(MAX)", and the cost text shows "MAX" instead of the formatted cost. I could clamp the spawn time instead, but then a player would pay full price for a partial step. Blocking the purchase matches how the existing condition already refuses it. Sharing one step field also removes the matching-literals requirement that the preview comment warns about, so I rewrite that comment.

Examples with the defaults: at spawnTime 1, the upgrade still succeeds and moves it to 0.5. At 0.5, today the purchase goes through to 0 and shows "0s > -0.5s". Under the new rule, 0.5 − 0.5 = 0 is below 0.5, so no currency is taken and the texts read "0.5s (MAX)" and "MAX". Steps of 0.5 are exact in float, so repeated subtraction does not miss the comparison. If the spawn time starts off-grid, for example at 2.2, it stops at 0.7 because 0.2 would fall below the floor.

`GameStatus` calls `UpdateSpawnText` on the spawner, so its refreshes will also show the MAX state. The currency check and cost multiplication stay as they are. A test should press the upgrade at the floor and assert that currency and spawnTime are unchanged and that the cost text reads "MAX".

@@ -29,6 +29,12 @@
 
     //The maximum amount of deployers that can be on screen
     private int maxDeployers = 6;
+
+    //How much each spawn speed upgrade takes off the spawn time
+    [SerializeField] private float spawnTimeStep = 0.5f;
+
+    //The lowest spawn time the upgrades can reach
+    [SerializeField] private float minSpawnTime = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -104,14 +110,14 @@
     public void UpgradeSpawnSpeed() 
     {
         //If the currency is higher than the upgrade cost and 
-        //the spawn time is higher than 0 (Don't want "minus" spawn speed)
-        if(gameStatus.GetCurrency() > gameStatus.spawnTimeUpgradeCost && gameStatus.spawnTime > 0)
+        //another step would not take the spawn time below the minimum
+        if(gameStatus.GetCurrency() > gameStatus.spawnTimeUpgradeCost && gameStatus.spawnTime - spawnTimeStep >= minSpawnTime)
         {
             //Removes the cost from the currency
             gameStatus.ChangeCurrency(false, gameStatus.spawnTimeUpgradeCost);
 
             //Increases the spawn speed by lowering the spawn time
-            gameStatus.spawnTime -= 0.5f;
+            gameStatus.spawnTime -= spawnTimeStep;
 
             //Increases the cost by 10 times for next upgalde
             gameStatus.spawnTimeUpgradeCost *= 10;
@@ -126,9 +132,16 @@
     /// </summary>
     public void UpdateSpawnText() 
     {
-        // Previews the next upgrade, e.g. 3s becomes "3s > 2.5s"; the 0.5 here must match the step
-        // taken in UpgradeSpawnSpeed.
-        spawnDetailText.text = gameStatus.spawnTime.ToString() + "s > " + (gameStatus.spawnTime - 0.5f).ToString() + "s";
+        //Once another upgrade would go below the minimum, shows the spawn time as maxed out
+        if(gameStatus.spawnTime - spawnTimeStep < minSpawnTime)
+        {
+            spawnDetailText.text = gameStatus.spawnTime.ToString() + "s (MAX)";
+            spawnUpgradeText.text = "MAX";
+            return;
+        }
+
+        // Previews the next upgrade, e.g. 3s becomes "3s > 2.5s" with the default spawnTimeStep of 0.5.
+        spawnDetailText.text = gameStatus.spawnTime.ToString() + "s > " + (gameStatus.spawnTime - spawnTimeStep).ToString() + "s";
         // Cost text goes through GameStatus formatting, so it follows the cost that was already
         // multiplied by 10 after a purchase.
         spawnUpgradeText.text = gameStatus.ConvertTextNumber(gameStatus.spawnTimeUpgradeCost);
